The embed-code test finds the page ID by title and status alone, so any other Page row with the same values could be picked instead of the member's own. It also never checks that width, height and border survive the second save. It should check both.

SettingsAreSavedAndEmbedCodePreviewed takes the page ID for the expected iframe code from `SELECT ID FROM Page WHERE PageTitle='黄页' AND Status=99`. SignedIn gives every member with a non-null page a Page row titled '黄页', and the tests share one site through the "Site" collection. So the only thing tying this row to the "yellowpage" member is that no other test happens to use Status 99. If any other Page row ever carries that title and status, the query returns whichever row the database picks. The expected code would then name the wrong pageid, and the test would fail, or pass, for the wrong reason.

I look the ID up through the member instead, joining Page to Users on UserID and filtering on UserName='yellowpage'. The RegistrationApi test already joins Users the same way, so the columns are known. I could change SignedIn to hand back the member ID, but its return type is used by every test, and a join keeps the helper as it is. I also assert that the join finds exactly one row. If it found two, the ID lookup would be ambiguous again without anyone noticing.

The second gap is in the comment "the values must survive a second save." After that empty-dictionary Post the test only checks KeyWords, Title, HeadHeight and TopWords, and only after a fresh Get. The size fields wid, hei and bord, and the areurl code built from them, are never checked after the second Post. A page that lost them on postback would rebuild the iframe with empty width and height, and nothing would catch it. Right after the second Post I read the returned form once. I expect wid, hei and bord to be "640", "480" and "1", and areurl to still equal code.

For the default case, one Page row for "yellowpage" with, say, ID 5, both the old and the new lookup give "5", and the expected code reads `pageid=5`. With a stray row of the same title and status at ID 3, the old query may give "3", while the new one still gives "5" and its count check gives "1". If a postback dropped wid, the new assertion fails where the old test passed.

@@ -21,8 +21,11 @@
     public void SettingsAreSavedAndEmbedCodePreviewed()
     {
         var browser = SignedIn("yellowpage", "99");
-        // The new row's ID must appear in the embed code.
-        string pageId = site.Sql("SELECT ID FROM Page WHERE PageTitle='黄页' AND Status=99").ToString();
+        // The new row's ID must appear in the embed code. Look it up through the member, so a
+        // Page row of another member with the same title and status cannot be picked up.
+        string byMember = " FROM Page p JOIN Users u ON u.UserID=p.UserID WHERE u.UserName='yellowpage'";
+        Assert.Equal("1", site.Sql("SELECT COUNT(*)" + byMember).ToString());
+        string pageId = site.Sql("SELECT p.ID" + byMember).ToString();
         browser.Get("User/siteManage/SitePageContent.aspx");
         browser.Post(new Dictionary<string, string> { { "KeyWords", "返利" }, { "Title", "新标题" }, { "HeadHeight", "120" }, { "TopWords", "<b>欢迎</b>" }, { "wid", "640" }, { "hei", "480" }, { "bord", "1" } }, "BtnSubmit");
         string code = "<iframe src='" + site.Url + "page/Default.aspx?pageid=" + pageId + "' width='640' height='480' frameborder='1' scrolling='no'></iframe>";
@@ -31,6 +34,10 @@
         Assert.Contains("window.open(\"Preview.aspx?Preview=" + code.Substring(1), browser.Html);
         // The form is posted as returned, so the values must survive a second save.
         browser.Post(new Dictionary<string, string>(), "BtnSubmit");
+        // The size fields are posted back too, so the embed code rebuilt from them must not change.
+        var posted = browser.Form();
+        Assert.Equal(new[] { "640", "480", "1" }, new[] { posted["wid"], posted["hei"], posted["bord"] });
+        Assert.Equal(code, posted["areurl"]);
         browser.Get("User/siteManage/SitePageContent.aspx");
         var form = browser.Form();
         Assert.Equal(new[] { "返利", "新标题", "120", "<b>欢迎</b>" }, new[] { form["KeyWords"], form["Title"], form["HeadHeight"], form["TopWords"] });
